When a dash operator is read from content and its Pattern or Phase is then changed, the written operator still carries the old values. A dash operator built from a pattern and a phase writes nothing at all. Written output should always match what Pattern and Phase currently hold, including when a single element of the pattern array is changed in place. A value that still reads the same as when it was parsed must keep its original operand, because the integer properties cannot hold a fractional length or phase. Untouched operators and ToString must give the same text as today.

AppendTo takes its text entirely from the operands held by the base class. It casts GetOperands() to DashArrayOperand, writes each entry of GetOperandList() followed by a space, and finishes with the operator name. Neither _pattern nor _phase takes part. Both properties have public setters, so a caller can assign a new phase, read it back correctly, and still get the old phase in the written content.

The constructor that takes an int array and a phase has a worse version of the same problem. It passes null to the base, so the cast in AppendTo most likely yields null and the whole body is skipped. An operator built as new SetDash(new int[] { 3, 2 }, 1) then appends an empty string, although its ToString gives "[3 2] 1". Nothing signals that the operator has been left out of the output.

The obvious remedy is to ignore the operands and always write _pattern and _phase. I reject that because the properties are integers while the operands need not be. Init reads the phase through GetIntValue, and the pattern goes into an int array, so a fractional value cannot survive in either field. If a parsed phase of 1.5 is read as 1, writing from the field would turn 1.5 into 1 in an operator that nobody has touched. That would be a regression for content that passes through correctly today.

So the decision has to be made per value: a changed value is written from its property, and an unchanged one from its original operand. This matters even when one of the two has really changed. Someone who only moves the phase should not have a fractional dash array rounded to integers as a side effect.

The next question is how to know that a value has changed. A flag set in the property setters looks natural, but Pattern returns the array itself, so op.Pattern[0] = 5 never reaches the setter. The comment in the public constructor already says that the array is held by reference and that later changes show through Pattern, so in-place changes are an accepted way to use this class. I therefore keep a copy of the parsed pattern and the parsed phase, and compare them with the current values at the moment of writing.

The copy has to be a real clone. If _parsedPattern pointed at the same array as _pattern, an in-place change would alter both and the comparison would never see it. Init takes the copy at its very end, outside the conditions on the operand count, so an operator with missing operands also gets a snapshot of its defaults.

For an operator that is not parsed, _parsedPattern stays null, and both comparison methods treat that as changed. This is more robust than relying only on GetOperands() being null. If the base ever comes to hold operands for a built operator, the current values still win over them, which is the rule I want.

Comparison has one consequence that I accept deliberately. If a parsed phase of 1.5 reads as 1 and a caller assigns 1, the value reads the same as before, so the output stays 1.5. A setter flag would honour that assignment, but it would also lose the fraction for code that merely copies a property back to itself. With integer properties the two cases cannot both be served, and keeping the source precision is the safer choice. The documentation on Pattern and Phase states the rule so that it does not surprise anyone.

Take a parsed operator with pattern 3 and 2 and phase 1, and set Phase to 4. At present the second operand is written as 1 whatever Phase holds. With the new code patternChanged is false and phaseChanged is true, so the array still comes from its operand through WriteOperand, the phase is written as 4, and the operator name follows. If the parsed phase is 1.5 and the caller sets Pattern[0] to 5 instead, the present output ignores the 5, while the new output starts with "[5 2] " and continues with the original phase operand.

Missing operands need some care. An untouched operator with an empty or short operand list must still be written exactly as it is today, so when nothing has changed the loop starts at 0 and covers whatever is there. Once either value has changed, the operator needs both of its operands to mean anything. The code therefore fills in a missing pattern or phase from the current property value. Setting Phase to 2 on an operator that had no operands gives "[] 2 " and the name. Operands after the second are copied through in either case, as the present loop does.

A null Pattern also has to be handled on this path. The documentation says the value can not be null, yet the setter accepts it, and until now AppendTo never looks at it. Treating null as an empty pattern when comparing and writing means that AppendTo does not start throwing where it used to succeed. It also means that a null assigned over a parsed empty pattern counts as unchanged. ToString is left as it is here: its loop runs over _pattern directly, so null still throws there.

ToString already has the loop that joins the lengths with single spaces, and a second copy of it in AppendTo would be pointless. I move it into FormatPattern and give that method a culture parameter. ToString passes the current culture, which is what StringBuilder.Append(int) uses, so its text is identical. The written content uses the invariant culture, because a negative phase must not pick up a culture-specific minus sign in a content stream.

For a built operator there is no DashArrayOperand to ask for the operator name. I prefer not to hard-code it, since the operand class already knows it. ToOperand is defined right after AppendTo, and it should return a DashArrayOperand for the current values, so I use its result for the name only and write the numbers myself. The operand built that way probably reports the same name as a parsed one, but this still has to be checked, as does whether any caller relies on built operators appending nothing.

Tests should cover an untouched operator with a fractional phase, which must come out unchanged, and then a new Phase, a new Pattern array and an in-place element change, each leaving the other operand intact. They should also cover a change on an operator with no operands, and one that restores the original value, which must bring the original operand back. A built operator with pattern 3 and 2 and phase 1 must write "[3 2] 1 " followed by the operator name. Finally, ToString should still give "[3 2] 1" for that operator and "[] 0" for an empty pattern with phase 0.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace DraneZo.Operators
@@ -10,9 +11,15 @@
         private int _phase;
         private int[] _pattern = new int[0];
 
+        // The values as they were read from the operands. _parsedPattern stays null for an operator
+        // that was not parsed.
+        private int _parsedPhase;
+        private int[] _parsedPattern;
+
         /// <summary>
         /// Parsed form. The operand list holds the dash array first and the phase second. Either
-        /// may be missing, which leaves the empty pattern or a phase of 0.
+        /// may be missing, which leaves the empty pattern or a phase of 0. The values read are
+        /// remembered, so that the output can tell which of them has changed since.
         /// </summary>
         internal SetDash(int index, DashArrayOperand phase)
             : base(index, phase)
@@ -27,14 +34,15 @@
             : base(-1, null)
         {
             // The caller's array is stored by reference, not copied, so later changes to it show
-            // through Pattern.
+            // through Pattern and reach the written output.
             _pattern = pattern;
             _phase = phase;
         }
 
         /// <summary>
         /// Gets or sets pattern. The pattern is the alternating length of dashes and the length of gaps. 
-        /// This value can not be <c>null</c>.
+        /// This value can not be <c>null</c>. Changes, also to single elements, are written to the
+        /// output. While the lengths read the same as when parsed, the original operand is written.
         /// </summary>
         public int[] Pattern
         {
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// Gets or sets phase - the value of distance to the start point where dashing begins.
+        /// A change is written to the output. While the value reads the same as when parsed, the
+        /// original operand is written.
         /// </summary>
         public int Phase
         {
@@ -66,54 +76,110 @@
         /// </summary>
         public override string ToString()
         {
+            return string.Format("{0} {1}", FormatPattern(_pattern, CultureInfo.CurrentCulture), _phase);
+        }
+
+        private void Init(DashArrayOperand pattern)
+        {
+            if (pattern.GetOperandList().Count > 0)
+            {
+                ArrayOperand arr = pattern.GetOperandList()[0] as ArrayOperand;
+                _pattern = new int[arr.GetCount()];
+                for (int i = 0; i < arr.GetCount(); i++)
+                    _pattern[i] = (arr[i] as INumericValue2).GetIntValue();
+            }
+
+            if (pattern.GetOperandList().Count > 1)
+            {
+                INumericValue2 phase = pattern.GetOperandList()[1] as INumericValue2;
+                _phase = phase.GetIntValue();
+            }
+
+            // A copy is needed, because callers can change the elements of Pattern in place.
+            _parsedPattern = (int[])_pattern.Clone();
+            _parsedPhase = _phase;
+        }
+
+        /// <summary>
+        /// Output matches Pattern and Phase. A parsed value that has not changed comes from its
+        /// original operand, which may hold a fraction that the integer properties can not. Each
+        /// operand is followed by a space, then the operator name.
+        /// </summary>
+        internal override void AppendTo(StringBuilder sb)
+        {
+            DashArrayOperand opers = GetOperands() as DashArrayOperand;
+            int count = (opers != null) ? opers.GetOperandList().Count : 0;
+            bool patternChanged = PatternChanged();
+            bool phaseChanged = PhaseChanged();
+            int next = 0;
+
+            if (opers == null || patternChanged || phaseChanged)
+            {
+                // A changed operator is written with both operands, even if one was missing.
+                if (patternChanged || count < 1)
+                    sb.Append(FormatPattern(_pattern ?? new int[0], CultureInfo.InvariantCulture)).Append(' ');
+                else
+                    AppendOperand(sb, opers, 0);
+
+                if (phaseChanged || count < 2)
+                    sb.Append(_phase.ToString(CultureInfo.InvariantCulture)).Append(' ');
+                else
+                    AppendOperand(sb, opers, 1);
+
+                next = 2;
+            }
+
+            for (int i = next; i < count; i++)
+                AppendOperand(sb, opers, i);
+
+            // Without parsed operands, a new operand supplies the operator name.
+            DashArrayOperand named = opers ?? (DashArrayOperand)ToOperand();
+            sb.Append(named.GetOperatorName());
+        }
+
+        private static void AppendOperand(StringBuilder sb, DashArrayOperand opers, int index)
+        {
+            sb.Append(string.Format("{0} ", Operator.WriteOperand(opers.GetOperandList()[index])));
+        }
+
+        private static string FormatPattern(int[] pattern, CultureInfo culture)
+        {
             StringBuilder sb = new StringBuilder();
 
-            foreach(int val in _pattern)
+            foreach (int val in pattern)
             {
                 // The separator goes only between values, so there is no leading space inside the
                 // brackets.
                 if (sb.Length > 0)
                     sb.Append(' ');
-                sb.Append(val);
-            }
-
-            return string.Format("[{0}] {1}", sb.ToString(), _phase);
-        }
-
-        private void Init(DashArrayOperand pattern)
-        {
-            if (pattern.GetOperandList().Count > 0)
-            {
-                ArrayOperand arr = pattern.GetOperandList()[0] as ArrayOperand;
-                _pattern = new int[arr.GetCount()];
-                for (int i = 0; i < arr.GetCount(); i++)
-                    _pattern[i] = (arr[i] as INumericValue2).GetIntValue();
-            }
-
-            if (pattern.GetOperandList().Count > 1)
-            {
-                INumericValue2 phase = pattern.GetOperandList()[1] as INumericValue2;
-                _phase = phase.GetIntValue();
-            }
-        }
-
-        /// <summary>
-        /// Output comes from the operands held by the base, not from Pattern or Phase. Each operand
-        /// is followed by a space, then the operator name. Without a DashArrayOperand, nothing is
-        /// appended.
-        /// </summary>
-        internal override void AppendTo(StringBuilder sb)
-        {
-            DashArrayOperand opers = GetOperands() as DashArrayOperand;
-            if (opers != null)
-            {
-                for (int i = 0; i < opers.GetOperandList().Count; i++)
-                {
-                    sb.Append(string.Format("{0} ", Operator.WriteOperand(opers.GetOperandList()[i])));
-                }
-
-                sb.Append(opers.GetOperatorName());
-            }
+                sb.Append(val.ToString(culture));
+            }
+
+            return "[" + sb.ToString() + "]";
+        }
+
+        private bool PatternChanged()
+        {
+            if (_parsedPattern == null)
+                return true;
+
+            // A null Pattern counts as an empty one.
+            int[] current = _pattern ?? new int[0];
+            if (current.Length != _parsedPattern.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _parsedPattern[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool PhaseChanged()
+        {
+            return _parsedPattern == null || _phase != _parsedPhase;
         }
 
         internal override IContentParser ToOperand()
